When a customer delete, address listing or customer lookup fails, the business error handler can swap the caught exception for another one and ask for it to be raised. Today that replacement is lost: callers always get the raw exception from below, so the handler's choice has no effect. Callers should receive the exception the handler settles on, and the original with its stack trace when nothing was swapped. All eight handled operations should follow one shared rule rather than separate copies. Results on success, and false or null after a swallowed error, must not change.

The eight methods that go through BusinessLogicExceptionHandler all have the same shape: call the data layer in a try, pass the caught exception to HandleException by ref, rethrow if it returns true, otherwise return false or null. Only the data call and the fallback value differ. The rest is copied text, and the copies share a defect.

The defect is in how the ref parameter meets the bare throw. HandleException takes ex by ref, so it is allowed to put a different exception in that variable. A bare throw pays no attention to the variable; it raises the exception the catch block originally received. So when the handler replaces ex and returns true, the replacement is dropped without a trace. The comment in EliminaCliente already says as much, yet the code goes on doing it.

Take EliminaCliente with rfc "AAA010101AAA", idSucursal 1 and some customer RFC, and suppose the data layer throws an InvalidOperationException. Suppose the handler assigns an ApplicationException to ex and returns true. Under the present lines the caller catches the InvalidOperationException. Under the new lines the caller catches the ApplicationException. Nothing else about that call is different.

Now take ObtenCliente with the same issuer and branch, where the data layer throws but the handler returns false. The present lines return null. The new lines return the default of the entity type, which is also null. For the two delete methods the default of bool is false, which is what they return today. So the swallowed path gives the same values as before.

The smallest fix would be to turn each throw into throw ex. I don't want that, because when the handler leaves ex alone, throw ex restarts the stack trace at this layer and hides where in the data layer the failure began. Today the bare throw preserves that, and losing it would trade one flaw for another. The rethrow therefore has to distinguish a replaced exception from an untouched one.

That distinction needs a saved reference and a comparison. Writing it eight times would make the duplication worse and invite one copy to drift. So I put the whole rule in one private generic method, EjecutaConManejador, which takes the data call as a Func and holds the only catch block these operations need. Each method then shrinks to its own call, and the rule can be read and corrected in a single place.

Inside the helper, original keeps the caught exception before HandleException runs. If the handler returns false, the helper returns default(T). If it returns true and ex is still the same object, a bare throw goes out exactly as now. Only when ex is a different object does throw ex run. I compare by reference rather than by type or message, since a handler may wrap an error in another of the same class with the same text.

One odd case is a handler that sets ex to null and still returns true. Throwing null would surface as a NullReferenceException and bury the real cause, so the helper treats null as no replacement and rethrows the original. That is also what the present lines do in that situation, so this corner doesn't move.

The lambdas are safe here because none of the eight methods has ref or out parameters, which a lambda could not capture. Type inference picks T from the data method's return type, and any conversion to the declared return type happens on the way out, as it does now. Func comes from System, which the Exception in the existing catch blocks already relies on, so no new import is needed.

Sequences deserve a thought. The listing methods hand back IEnumerable or a typed version of it. If the data layer returns a query that runs only when enumerated, a failure during enumeration happens after the method has returned, and neither the old catch nor the new one sees it. I leave that alone: forcing the query to run here would change when the database is read, which is a separate decision.

The fiscal-data and verification methods stay outside this. The header comment describes them as always rethrowing, on a path of their own, and routing them through the handler would let it swallow errors that reach callers today. That would be a change in contract, not a repair of the lost replacement. I do extend the header so it says what a caller gets when the handler asks for a rethrow.

The visible consequence is for any caller that catches a specific data-layer type around one of these eight operations. If the handler replaces that type, such a catch stops matching. This is the intended outcome, but the calling code still has to be checked for it. It is also worth checking that the handler keeps the first exception as the inner one, because the replacement is now what travels upward and carries the details.

The comments need care as well. The warning in EliminaCliente about the lost replacement stops being true, so it goes. The notes that false and null are ambiguous after a swallowed error remain true, and they move next to the calls they describe. I don't try to resolve that ambiguity, since it would mean changing return values that callers rely on today.

A test should pin four outcomes on at least one bool method and one lookup: success returns the data layer's value; a swallowed error returns false or null; a rethrow with ex untouched gives the same exception object with the data-layer frames still in its trace; and a rethrow with ex replaced gives the replacement. The handler is called statically, so these probably need a failing data context and real handler settings rather than a simple stub.

@@ -4,7 +4,9 @@
  * straight to the data method it wraps, so a caller that saves or queries across several calls
  * shares whatever state that context holds. Errors follow one of two paths. The address, delete
  * and lookup methods send them to BusinessLogicExceptionHandler and, if the handler does not ask
- * for a rethrow, return null or false. The fiscal-data and verification methods always rethrow.
+ * for a rethrow, return null or false; if it does, the caller gets the exception the handler
+ * leaves, which may replace the one caught. The fiscal-data and verification methods always
+ * rethrow.
  */
 using Core.Common.ExceptionHandlers;
 using Core.DAL;
@@ -22,6 +24,35 @@
     /// </summary>
     internal class Clientes
     {
+        #region Manejo de errores
+        /// <summary>
+        /// Runs a data layer call under BusinessLogicExceptionHandler. If the handler asks for a
+        /// rethrow, the caller gets the exception the handler leaves in ex; otherwise the result
+        /// is the default of T: false for a bool, null for an entity or a sequence.
+        /// </summary>
+        private static T EjecutaConManejador<T>(Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                Exception original = ex;
+                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
+
+                if (!rethrow)
+                    return default(T);
+
+                // Without a replacement, a bare throw keeps the original stack trace.
+                if (ex == null || ReferenceEquals(ex, original))
+                    throw;
+
+                throw ex;
+            }
+        }
+        #endregion
+
         #region Addenda 3.3
         /// <summary>
         /// There is no try/catch here, so any exception from the 3.3 data layer reaches the caller
@@ -46,125 +77,50 @@
 
         internal static bool EliminaCliente(string rfc, short idSucursal, string rfcCliente, FenixDataClassesDataContext db)
         {
-            try
-            {
-                // The boolean comes straight from the data layer, keyed by the issuer RFC, the
-                // branch and the customer RFC.
-                return Core.DAL.DE.Clientes.EliminaCliente(rfc, idSucursal, rfcCliente, db);
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the exception that was caught, so a replacement the
-                // handler writes into ex through the ref parameter does not reach the caller.
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                // A false here can mean either that the data layer reported no delete or that the
-                // handler swallowed an error. The caller cannot tell which.
-                return false;
-            }
+            // The boolean comes straight from the data layer, keyed by the issuer RFC, the
+            // branch and the customer RFC. A false can mean either that the data layer reported
+            // no delete or that the handler swallowed an error. The caller cannot tell which.
+            return EjecutaConManejador(() => Core.DAL.DE.Clientes.EliminaCliente(rfc, idSucursal, rfcCliente, db));
         }
 
         internal static bool EliminaDireccionesClientes(string rfc, short idSucursal, int idDir, FenixDataClassesDataContext db)
         {
-            try
-            {
-                // The address is identified only by the issuer RFC, the branch and idDir. No
-                // customer RFC is passed.
-                return Core.DAL.DE.Clientes.EliminaDireccionesClientes(rfc, idSucursal, idDir, db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                return false;
-            }
+            // The address is identified only by the issuer RFC, the branch and idDir. No
+            // customer RFC is passed.
+            return EjecutaConManejador(() => Core.DAL.DE.Clientes.EliminaDireccionesClientes(rfc, idSucursal, idDir, db));
         }
 
         internal static IEnumerable ObtieneDireccionesClientes33(string rfc, short idSucursal, string rfccp,
             string razonSocial, Fenix33DataClassesDataContext db)
         {
-            try
-            {
-                // Takes the 3.3 context yet calls the 3.2-layer Clientes class.
-                return Core.DAL.DE.Clientes.ObtieneDireccionesClientes33(rfc, idSucursal, rfccp, razonSocial, db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                // The result is a non-generic IEnumerable, and it is null when the handler
-                // swallows an error, so callers must check for null before enumerating.
-                return null;
-            }
+            // Takes the 3.3 context yet calls the 3.2-layer Clientes class. The result is a
+            // non-generic IEnumerable, and it is null when the handler swallows an error, so
+            // callers must check for null before enumerating.
+            return EjecutaConManejador(() => Core.DAL.DE.Clientes.ObtieneDireccionesClientes33(rfc, idSucursal, rfccp, razonSocial, db));
         }
 
         internal static IEnumerable ObtieneDireccionesClientes(string rfc, short idSucursal, string rfccp,
             string razonSocial, FenixDataClassesDataContext db)
         {
-            try
-            {
-                // This is the 3.2 form of the listing above. It filters by the same four values
-                // and also returns null after a swallowed error.
-                return Core.DAL.DE.Clientes.ObtieneDireccionesClientes(rfc, idSucursal, rfccp, razonSocial, db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                return null;
-            }
+            // This is the 3.2 form of the listing above. It filters by the same four values
+            // and also returns null after a swallowed error.
+            return EjecutaConManejador(() => Core.DAL.DE.Clientes.ObtieneDireccionesClientes(rfc, idSucursal, rfccp, razonSocial, db));
         }
 
         internal static IEnumerable<Core.DAL.Direccione> ObtieneDireccionesClientesEnt(string rfc, short idSucursal, string rfccp,
             string razonSocial, FenixDataClassesDataContext db)
         {
-            try
-            {
-                // This returns typed Direccione entities instead of the untyped sequence from
-                // ObtieneDireccionesClientes, with the same filters and the same null on error.
-                return Core.DAL.DE.Clientes.ObtieneDireccionesClientesEnt(rfc, idSucursal, rfccp, razonSocial,db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                return null;
-            }
+            // This returns typed Direccione entities instead of the untyped sequence from
+            // ObtieneDireccionesClientes, with the same filters and the same null on error.
+            return EjecutaConManejador(() => Core.DAL.DE.Clientes.ObtieneDireccionesClientesEnt(rfc, idSucursal, rfccp, razonSocial, db));
         }
 
         internal static IEnumerable<SucursalClienteProveedore> ObtieneClientes(string rfc, short idSucursal,
             FenixDataClassesDataContext db)
         {
-            try
-            {
-                // This lists every customer for the issuer and branch. On a swallowed error it
-                // returns null, not an empty sequence.
-                return Core.DAL.DE.Clientes.ObtieneClientes(rfc, idSucursal, db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                return null;
-            }
+            // This lists every customer for the issuer and branch. On a swallowed error it
+            // returns null, not an empty sequence.
+            return EjecutaConManejador(() => Core.DAL.DE.Clientes.ObtieneClientes(rfc, idSucursal, db));
         }
         #endregion
 
@@ -250,42 +206,17 @@
         internal static DAL33.SucursalClienteProveedores ObtenCliente33(string rfc, short idSucursal, string rfcCliente,
             Fenix33DataClassesDataContext db)
         {
-            try
-            {
-                // The 3.3 lookup uses the same key as ObtenCliente: issuer RFC, branch and
-                // customer RFC.
-                return Core.DAL33.DE.DataMethods.ObtenCliente33(rfc, idSucursal,rfcCliente, db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                // Returns null when the handler swallows an error, so callers cannot tell this
-                // apart from a customer that was not found.
-                return null;
-            }
+            // The 3.3 lookup uses the same key as ObtenCliente: issuer RFC, branch and
+            // customer RFC. It returns null when the handler swallows an error, so callers
+            // cannot tell this apart from a customer that was not found.
+            return EjecutaConManejador(() => Core.DAL33.DE.DataMethods.ObtenCliente33(rfc, idSucursal, rfcCliente, db));
         }
         internal static SucursalClienteProveedore ObtenCliente(string rfc, short idSucursal, string rfcCliente,
             FenixDataClassesDataContext db)
         {
-            try
-            {
-                // This is the 3.2 counterpart of ObtenCliente33. It returns the DAL entity type,
-                // and a swallowed error again becomes null.
-                return Core.DAL.DE.Clientes.ObtenCliente(rfc, idSucursal,rfcCliente, db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-
-                if (rethrow)
-                    throw;
-
-                return null;
-            }
+            // This is the 3.2 counterpart of ObtenCliente33. It returns the DAL entity type,
+            // and a swallowed error again becomes null.
+            return EjecutaConManejador(() => Core.DAL.DE.Clientes.ObtenCliente(rfc, idSucursal, rfcCliente, db));
         }
     }
 }
